The climbing tests cover only half of what climbing does. Climbing is only ever tested going straight up. Nothing checks that the climbing stick moves Rae sideways along the wall or back down it. Nothing checks that walking is switched off while she hangs there. Only one hand is checked when she lets go and grips again, so a foot that stays stuck, or never rejoins, would go unnoticed. I want the climbing behaviour pinned down in every direction, with all four grips checked each time. A regression in wall climbing should fail a test, not show up in play.

The climbing case walks through the happy path. Rae lands before the wall, holds escalar, and the animation event "aderirse ambos" joins hands and feet to "Pared escalar". That first moment is checked properly: a foreach over the four part names asserts that each grip's connectedBody is the wall. After that the checks get thinner. When the stick is pushed, only `Union("Mano derecha")` is asserted null. When the stick is released and the grips rejoin, only `Union("Mano derecha")?.connectedBody` is compared with the wall. If the left foot's joint were never destroyed, or never rebuilt, both assertions would still pass.

The same weakness is in the release case. After "soltar Rae/escalar" it asserts only that `Union("Mano izquierda")` is null. That is one part out of four, and a different one than the climbing case uses. It also ends without `SinExcepciones()`, unlike the main climbing case. So an exception thrown while tearing the joints down would not fail it.

Direction coverage is the larger gap. The only stick input the file ever sends is "accion Rae/moverse_escalar 0 1", and it asserts that x does not change. Picture a bug that feeds the stick's x axis into vertical motion, or one that ignores x entirely. The current tests would not notice either, because nobody presses sideways. Climbing down is untested too. So is the ledge detector turning subirse off again once she leaves the top. Today we only know that subirse is off at the bottom and on at the top.

What the player controls while hanging is also only implied. The "sigue caminando" case checks that moverse stays active when escalar fails away from the wall. The release case checks that moverse is active again after letting go. No test checks the state in between, where moverse should be off and moverse_escalar on. The zone part of the activation case checks only that escalar is offered. It does not check that merely being in the zone leaves her walking, ungripped and not in state 5.

The first step is to stop repeating the four part names and the grip check. I want a shared array of the part names and two assertion helpers. One asserts that every part is joined to the climbable wall. The other asserts that no part holds anything. Both go through the existing `Union`, which already skips the joint that ties a strike hand to Rae herself. The helpers therefore inherit the right meaning of "grip" without any new logic. A third helper wraps the four-step start of a climb: escalar, wait, the adhere event, wait. Each new case then begins from exactly the state the main case checks.

I prefer helpers over copying the foreach into each test. Every new test needs the same two checks several times, and copies drift: the file already checks "Mano derecha" in one place and "Mano izquierda" in another. With one helper, a new limb or a renamed part is fixed in one spot. The main case keeps its own comment about the animation event. It simply calls the start helper and the all-grips check instead of spelling them out. With the `pared` local gone, its later single-hand comparison becomes the all-grips check as well.

In the main case I also want to assert that walking is switched off and moverse_escalar is on once she is gripping. The activation case already asserts moverse active in the failure path, and the release case asserts it active after letting go. Checking that it is off while hanging closes that loop with the same `Activa` helper.

For sideways movement I write a new case. She starts gripping at roughly y in 0.9 to 1.1, the range the main case asserts, and I record x, y and z. The stick is pushed to "1 0". At that moment all four grips must be free, mirroring what the main case expects going up. After 0.1 seconds the stick is released, and after 2 seconds the grips must all be on the wall again. I choose 0.1 seconds because the release case shows that 0.1 seconds of stick moves her more than a unit up. The same push sideways should move x by well over half a unit. I assert the size of that change, not its sign. The sign depends on which way she faces the wall, and I do not want the test to rest on that. Y and z must stay within 0.2 of where she started, so she neither climbs nor peels off the wall. Then "-1 0" for the same time must bring x back within 0.3 of the start. That symmetry is the real check that the stick's x axis maps to movement along the wall.

Going down needs her high enough first. The main case shows that 0.3 seconds of "0 1" plus a 2 second settle puts her at y between 5.5 and 6.3 with subirse offered. The new case repeats that and records the height and x. Then it sends "0 -1" for 0.1 seconds. Under the current file nothing says what happens. Under the new case the height must fall by more than half a unit and stay above 1.1, so she is still on the wall and not back on the floor. X must hold to one decimal, as the main case demands going up. All four grips must hold again and the state must still be 5. Subirse must no longer be offered once her hands are below the ledge.

Concretely, say she settles at y = 6.0 and x = -60.0 after climbing up. The current lines assert nothing more about her. With the new case, a 0.1 second push down that leaves her at y = 5.8 fails, because 5.8 is not below 5.5. A push that drops her to 0.95 also fails, because the height must stay above 1.1. A stop at 4.4 with x still -60.0 and the grips rejoined passes. For the sideways case, starting at x = -60.0 and y = 1.0, a move to x = -61.2 with y = 1.05 passes. A stick that sends her to y = 2.2 with x unchanged fails on both the x and the y assertions.

In the release case, the single-hand null check becomes the no-grips helper. I add that moverse_escalar is switched off along with the existing moverse check, so both halves of the control swap are pinned. The case also gains `SinExcepciones()` at the end, like the main climbing case. None of this loosens an assertion. The state 2 check, the height check and the landing range all stay as they are.

The zone half of the activation case gains three checks while Rae stands in the zone without pressing escalar. She is not in state 5, moverse is still active, and no grip holds anything. These keep the "offered, not started" distinction from regressing. The rest of that case keeps its two escalar checks.

The gravity, earrings, antigravity ray and wall-facing cases have nothing to do with climbing and stay untouched. So does the physics-follow case. The `Union` helper keeps its signature and its comment; the new helpers build on it. Every command the new cases send is one the file already sends ("accion", "soltar", "esperar", "evento", "poner"), with vector arguments in the same "x y" form. The only API added in test code is `Mathf.Abs`, which comes with the UnityEngine import already at the top.

@@ -23,6 +23,26 @@
 
         static void Aretes() => Ordenes("evento Plantilla desbloquear_aretes", "evento Plantilla Activar_Aretes");
 
+        static readonly string[] Partes = { "Mano derecha", "Mano izquierda", "Pie derecho", "Pie izquierdo" };
+
+        /// <summary>Holding escalar before the wall: a second later the climb animation's event arms hands and feet, and they join it.</summary>
+        static void Trepar() => Ordenes("accion Rae/escalar", "esperar 1", "evento Rae(Clone) aderirse ambos", "esperar 1");
+
+        /// <summary>All four of Rae's grips hold the climbable wall.</summary>
+        static void Agarrada()
+        {
+            var pared = Componente<Rigidbody>("Pared escalar");
+            foreach (var parte in Partes)
+                Assert.Same(pared, Union(parte)?.connectedBody);
+        }
+
+        /// <summary>None of Rae's hands and feet holds anything.</summary>
+        static void Suelta()
+        {
+            foreach (var parte in Partes)
+                Assert.Null(Union(parte));
+        }
+
         [Fact]
         public void Junto_a_una_palma_Rae_se_sujeta_trepa_y_sube_la_orilla()
         {
@@ -30,25 +50,26 @@
             AlJuego();
             AnteLaPared();
             // holding escalar, the climb animation's event (a second later) arms hands and feet: they join the wall
-            Ordenes("accion Rae/escalar", "esperar 1", "evento Rae(Clone) aderirse ambos", "esperar 1");
+            Trepar();
             Assert.Equal(5, Estado());
-            var pared = Componente<Rigidbody>("Pared escalar");
-            foreach (var parte in new[] { "Mano derecha", "Mano izquierda", "Pie derecho", "Pie izquierdo" })
-                Assert.Same(pared, Union(parte)?.connectedBody);
+            Agarrada();
             Assert.InRange(Pos().y, 0.9f, 1.1f);
             Assert.False(Activa("Rae/subirse"));
+            // on the wall the climbing stick replaces walking
+            Assert.False(Activa("Rae/moverse"));
+            Assert.True(Activa("Rae/moverse_escalar"));
 
             // the climbing stick lets go of the wall and climbs; at the top the ledge detectors offer subirse
             float x = Pos().x;
             Ordenes("accion Rae/moverse_escalar 0 1");
-            Assert.Null(Union("Mano derecha"));
+            Suelta();   // all four let go, not just one hand
             Ordenes("esperar 0.3", "soltar Rae/moverse_escalar");
             Assert.InRange(Pos().y, 5.5f, 6.3f);
             Assert.Equal(x, Pos().x, 1);   // straight up: no sideways step
             // the stick let go: the grips join the wall again and hold her there
             float y = Pos().y;
             Ordenes("esperar 2");
-            Assert.Same(pared, Union("Mano derecha")?.connectedBody);
+            Agarrada();
             Assert.Equal(y, Pos().y, 2);
             Assert.True(Activa("Rae/subirse"));
             Ordenes("accion Rae/subirse");
@@ -62,6 +83,32 @@
         }
 
         [Fact]
+        public void Hacia_abajo_el_stick_la_baja_por_la_pared_y_la_orilla_deja_de_ofrecerse()
+        {
+            Anfitrion.Iniciar();
+            AlJuego();
+            AnteLaPared();
+            Trepar();
+            Ordenes("accion Rae/moverse_escalar 0 1", "esperar 0.3", "soltar Rae/moverse_escalar", "esperar 2");
+            float x = Pos().x, alto = Pos().y;
+            Assert.True(Activa("Rae/subirse"));
+
+            // down: she lets go, climbs down part of the wall and the grips join it again where she stopped
+            Ordenes("accion Rae/moverse_escalar 0 -1");
+            Suelta();
+            Ordenes("esperar 0.1", "soltar Rae/moverse_escalar", "esperar 2");
+            float bajo = Pos().y;
+            Assert.True(bajo < alto - 0.5f, bajo + " < " + alto);
+            Assert.True(bajo > 1.1f, bajo.ToString());   // still on the wall, above the ground
+            Assert.Equal(x, Pos().x, 1);   // straight down: no sideways step
+            Agarrada();
+            Assert.Equal(5, Estado());
+            // her hands are below the ledge again
+            Assert.False(Activa("Rae/subirse"));
+            SinExcepciones();
+        }
+
+        [Fact]
         public void Escalar_solo_se_activa_junto_a_algo_escalable_y_lejos_de_ello_sigue_caminando()
         {
             Anfitrion.Iniciar();
@@ -74,6 +121,10 @@
             // in the climb zone it is offered; stepping out of it takes it away again
             AnteLaPared();
             Assert.True(Activa("Rae/escalar"));
+            // offered is not started: without pressing it she still walks and holds nothing
+            Assert.NotEqual(5, Estado());
+            Assert.True(Activa("Rae/moverse"));
+            Suelta();
             Ordenes("poner Rae(Clone) -60 1 14", "esperar 0.1");
             Assert.False(Activa("Rae/escalar"));
         }
@@ -88,11 +139,41 @@
             float alto = Pos().y;
             Assert.True(alto > 2, alto.ToString());
             Ordenes("soltar Rae/escalar", "esperar 0.1");
-            Assert.Null(Union("Mano izquierda"));
+            Suelta();
             Assert.Equal(2, Estado());
             Assert.True(Activa("Rae/moverse"));
+            Assert.False(Activa("Rae/moverse_escalar"));
             Ordenes("esperar 2");
             Assert.InRange(Pos().y, 0.9f, 1.1f);
+            SinExcepciones();
+        }
+
+        [Fact]
+        public void El_stick_de_escalar_la_mueve_de_lado_y_de_vuelta_sin_subir()
+        {
+            Anfitrion.Iniciar();
+            AlJuego();
+            AnteLaPared();
+            Trepar();
+            float x = Pos().x, y = Pos().y, z = Pos().z;
+
+            // sideways along the wall: she lets go, steps, and the grips join it again where she stopped
+            Ordenes("accion Rae/moverse_escalar 1 0");
+            Suelta();
+            Ordenes("esperar 0.1", "soltar Rae/moverse_escalar", "esperar 2");
+            float lado = Pos().x;
+            Assert.True(Mathf.Abs(lado - x) > 0.5f, lado + " vs " + x);
+            Assert.InRange(Pos().y, y - 0.2f, y + 0.2f);   // sideways: no step up or down
+            Assert.InRange(Pos().z, z - 0.2f, z + 0.2f);   // she stays on the wall
+            Agarrada();
+            Assert.Equal(5, Estado());
+
+            // the other way brings her back to where she started
+            Ordenes("accion Rae/moverse_escalar -1 0", "esperar 0.1", "soltar Rae/moverse_escalar", "esperar 2");
+            Assert.InRange(Pos().x, x - 0.3f, x + 0.3f);
+            Assert.InRange(Pos().y, y - 0.2f, y + 0.2f);
+            Agarrada();
+            SinExcepciones();
         }
 
         [Fact]
